Asking a MaxLength or MaxWeight tournament how many fish it counts gives 3, the same as a Top3 type, though only one catch decides it. Callers need a reliable number of scoring fish for every tournament type, while the existing count keeps its present results.

FishCount returns the N of a TopN type, but its default branch returns 3 for everything else, and the comment there says that MaxLength and MaxWeight land in it. A caller that wants to know how many catches make up a score therefore gets 3 for MaxLength, although a tournament for the maximum length is presumably decided by a single fish. The comment already admits that the value alone cannot tell a Top3 type from these, so each caller has to remember a separate check first.

The obvious move is to make FishCount return 1 for the two Max types. I don't want that: the fallback of 3 is documented, and some code probably relies on it, perhaps for how many catches to list. Changing it would silently alter that. A separate extension method, ScoringFishCount, leaves FishCount as it is and gives the scoring question its own answer.

ScoringFishCount names MaxLength and MaxWeight explicitly and returns 1 for them. For the rest it asks IsAggregatedTournament and, when that is true, hands over to FishCount, so the N values stay in one place. Anything else gives 0, because I have no basis for claiming that an unknown value scores any fish, and 0 cannot be confused with a real count. This depends on IsAggregatedTournament being true for the TopN types only, which its name suggests and which is worth confirming. The comment on the fallback should also point readers to the new method, since that is where they discover that 3 is ambiguous.

Today MaxWeight gives 3 from FishCount; it still does, while ScoringFishCount gives 1. TotalWeightTop5 gives 5 from both. A test should pin 1 for both Max types, the matching N for each length and weight pair, 0 for a value cast from an undefined number, and FishCount still returning 3 for MaxLength. The Top3 types deserve their own case, because there 3 is a true count and not the fallback.

@@ -82,6 +82,22 @@
         }
 
         /// <summary>
+        /// Number of fish that make up a score: the N of a TopN type, 1 for MaxLength and
+        /// MaxWeight, and 0 for any other value.
+        /// </summary>
+        public static int ScoringFishCount(this TournamentType tournamentType)
+        {
+            switch (tournamentType)
+            {
+                case TournamentType.MaxLength:
+                case TournamentType.MaxWeight:
+                    return 1;
+                default:
+                    return tournamentType.IsAggregatedTournament() ? tournamentType.FishCount() : 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the N of a TopN type, the same for its length and weight variants; for example,
         /// TotalWeightTop5 gives 5.
         /// </summary>
@@ -112,7 +128,8 @@
                     return 8;
                 default:
                     // Every non-aggregated type, MaxLength and MaxWeight included, falls back to
-                    // 3, so this value alone cannot tell a Top3 type apart from them.
+                    // 3, so this value alone cannot tell a Top3 type apart from them. Use
+                    // ScoringFishCount where the number of fish behind a score matters.
                     return 3;
             }
         }
